Moving a gear that is still being built goes wrong. If the build gauge runs out while the gear is held, the gear becomes ready in the player's hand. It then starts attacking and is pulled back to its old spot every frame. If it is put down before the gauge runs out, it attacks at once even though its build is not finished.

A move also cannot be called off. The gear cannot return to the floor and spot it was picked up from. Monsters it passes over while carried are taken as targets.

Picking up, putting down and calling off a move should each leave the gear in a sensible state.

The edit cycle today is two small methods. SetGearEdit sets m_State to EDIT, stops the attack invokes and clears m_TargetObj. SetClear sets m_State to READY and calls StartAttackInvoke. Neither looks at what the gear was doing before it was picked up, and nothing is remembered about where it stood. The only other parts of the class that know about EDIT are the position code and CheckNameLabel_Force. SetPosition snaps x through the arrange control while the state is EDIT, and OnceLateUpdate stops pinning the gear to m_fX while the state is EDIT.

The trouble starts when the gear is picked up during its build. ShowCompleteGuage sets MAKING and hands the gauge a message name, "SetCompleteGear", to send after MAKE_TIME (1.0 seconds). That message reaches SetCompleteGear and then SetCompleted whatever the gear is doing at that moment, and SetCompleted sets m_State to READY without a check.

Take a gear placed at time 0 and picked up at 0.4 seconds, still held when the gauge fires at 1.0. At 1.0, SetCompleted makes it READY, creates its skill button and starts InvokeRepeating on onAttack while the player is still dragging it. Because the state is no longer EDIT, OnceLateUpdate calls SetPosition(m_fX) every frame and fights the drag. Also because the state is no longer EDIT, SetPosition no longer snaps through the arrange control. The later SetClear only confirms READY.

Now take a gear picked up at 0.4 and put down at 0.6. SetClear makes it READY at 0.6, so it attacks on its interval before its build is done. When the gauge fires at 1.0, SetCompleted makes it READY again and creates the skill button. The build gauge does not really gate anything for a gear that has been moved.

Under the new lines, the first case goes differently. At 1.0, SetCompleted sees the state is EDIT, records that the build ran out, and returns. The gear stays held and snapped. When it is put down, it goes back to MAKING and is completed right away: READY, skill button and attacks. In the second case the gear goes back to MAKING at 0.6 and does nothing until the gauge fires at 1.0, when SetCompleted runs normally.

To do this the gear has to remember, at pickup, the state it was in. I keep it in a new field alongside m_State. It is written only when the state is not already EDIT, so a second SetGearEdit during the same move does not overwrite it with EDIT. The same guard protects the floor GameObject and the x recorded at pickup, and it resets the build-ran-out flag. That flag must survive until the drop, so it is only cleared when a new move starts or the move ends.

I put the deferral in SetCompleted rather than in SetCompleteGear. SetCompleteGear is overridden by at least one gear, which calls base.SetCompleteGear, so its own work still runs when the gauge fires. SetCompleted is the step that actually flips the state and arms the attack, so it is the one that must wait. It also keeps loaded gears unaffected: they reach SetCompleted from NONE, never from EDIT. The comment on SetCompleteGear says the gear "stands ready and starts attacking", which is no longer always true, so it gets amended.

The drop and the cancel share one private step that ends the move. A gear picked up from MAKING goes back to MAKING, and if the gauge already ran out it passes straight through SetCompleted. A gear picked up from any other state becomes READY and restarts its attack invoke, exactly as SetClear does today. That includes NONE, because SetClear turns such a gear READY today and I do not want to change that.

SetClear called on a gear that is not in EDIT keeps its present behaviour: READY plus StartAttackInvoke. Callers may rely on that outside of moves. Nothing says a MAKING gear should get a different answer in that path, so I leave it alone.

Calling off a move is new and callers have to ask for it, so it gets a public name, CancelGearEdit. It does nothing outside EDIT. Otherwise it puts m_currentFloor back to the floor held at pickup, ends the move, and then calls SetPosition with the recorded x. The order matters. The state leaves EDIT before positioning, so SetPosition does not send x through the arrange control's snapping and checks. The spot was where the gear already stood, so it needs no second check. SetPosition then also sets y and z from the restored floor, with m_bCeiling respected.

If the pickup floor has been destroyed in the meantime, the Unity null check on the stored GameObject fails. The gear then stays on whatever floor it is on now, at the recorded x. Sending it back to a dead floor would only make Update destroy it on the next frame. I use a separate field for the pickup x rather than m_fFirstX. SetPositionAtFirst may well be called again during a move, and that would overwrite the spot to return to.

There are two smaller gaps in the same cycle. First, while the gear is carried, OnTriggerEnter and OnTriggerStay keep adding every monster the collider passes. I stop the base OnTriggerEnter from adding targets while the state is EDIT, and I clear m_TargetObj once more when the move ends. OnTriggerStay refills it with the monsters really overlapping the new spot. Gears whose own trigger overrides skip the base call are not affected. Second, CheckNameLabel_Force already hides the name label while the state is EDIT, but only when someone calls it, so the label stays up at pickup. I pull its visibility rule into a private helper and call it at pickup and when the move ends. It only toggles an existing label, so nothing is created that was not created before.

I considered hiding the skill button while the gear is held, but deactivating it could stop whatever coroutine runs its cooldown. That would be a change in skill timing, not a fix, so the button is left as it is.

A test should pin down four things. A MAKING gear that is picked up, has its gauge message delivered while held, and is then put down ends READY with a skill button. The same gear put down before the message stays MAKING until the message arrives. A READY gear that is picked up, dragged and cancelled ends at its old x and floor, READY, with its attack invoke running. Repeated SetGearEdit calls within one move keep the original x.

@@ -28,6 +28,12 @@
 	protected GameObject	m_skillButton	= null;
 
 	STATE		m_State			= STATE.NONE;
+	// While the gear is held for moving: the state it was picked up in and where it stood then.
+	STATE		m_EditFromState	= STATE.NONE;
+	GameObject	m_EditFloor		= null;
+	float		m_fEditX		= 0.0f;
+	// The build gauge ran out while the gear was held; the build completes when it is put down.
+	bool		m_bBuildDone	= false;
 	bool		m_bDeath		= false;
 	int			m_nHandle		= 0;
 	int			m_nModelIndex	= 0;
@@ -305,7 +311,8 @@
 	}
 
 	/// <summary>
-	/// The build is finished: the gear stands ready and starts attacking.
+	/// The build is finished: the gear stands ready and starts attacking (a gear held for moving
+	/// does so once it is put down).
 	/// </summary>
 	public virtual void SetCompleteGear()
 	{
@@ -317,25 +324,91 @@
 	/// </summary>
 	public virtual void SetCompleted()
 	{
+		// The gauge can run out while the gear is held; it stands ready when it is put down.
+		if (m_State == STATE.EDIT)
+		{
+			m_bBuildDone = true;
+			return;
+		}
 		m_State = STATE.READY;
 		CreateSkillButton();
 		StartAttackInvoke();
 	}
 
 	/// <summary>
-	/// Picked up for moving: no attacks until SetClear.
+	/// Picked up for moving: no attacks until it is put down (SetClear) or sent back
+	/// (CancelGearEdit). A gear picked up during its build keeps its build running.
 	/// </summary>
 	public void SetGearEdit()
 	{
+		if (m_State != STATE.EDIT)
+		{
+			m_EditFromState = m_State;
+			m_EditFloor = m_currentFloor;
+			m_fEditX = m_fX;
+			m_bBuildDone = false;
+		}
 		m_State = STATE.EDIT;
 		StopAttackInvoke();
 		m_TargetObj.Clear();
-	}
-
+		RefreshNameLabel();
+	}
+
+	/// <summary>
+	/// Put down after moving. A gear picked up during its build goes back to building, or stands
+	/// ready if its build ran out while it was held; any other gear stands ready and attacks again.
+	/// </summary>
 	public void SetClear()
 	{
-		m_State = STATE.READY;
-		StartAttackInvoke();
+		if (m_State != STATE.EDIT)
+		{
+			m_State = STATE.READY;
+			StartAttackInvoke();
+			return;
+		}
+		EndEdit();
+	}
+
+	/// <summary>
+	/// The move is given up: the gear goes back to the floor and spot it was picked up at and
+	/// carries on as it was put down there (building, or ready and attacking).
+	/// </summary>
+	public void CancelGearEdit()
+	{
+		if (m_State != STATE.EDIT)
+			return;
+		// A floor destroyed since the pickup cannot take the gear back; it stays on its floor.
+		if (m_EditFloor != null)
+			m_currentFloor = m_EditFloor;
+		float x = m_fEditX;
+		// The state leaves EDIT first, so the old spot is taken as it is and not snapped again.
+		EndEdit();
+		SetPosition(x);
+	}
+
+	// Ends the move in the state the gear was picked up in.
+	void EndEdit()
+	{
+		STATE from = m_EditFromState;
+		bool bBuildDone = m_bBuildDone;
+		m_EditFromState = STATE.NONE;
+		m_EditFloor = null;
+		m_bBuildDone = false;
+		// Monsters met on the way are not targets here; the trigger finds those at the new spot.
+		m_TargetObj.Clear();
+
+		if (from == STATE.MAKING)
+		{
+			m_State = STATE.MAKING;
+			if (bBuildDone)
+				SetCompleted();
+		}
+		else
+		{
+			m_State = STATE.READY;
+			StartAttackInvoke();
+		}
+		RefreshNameLabel();
 	}
 
 	public void DestroyGear()
@@ -372,6 +445,11 @@
 			m_NameLabel = ObjectMng.GetInstance().CreateNameLabel();
 			m_NameLabel.GetComponent<NameLabel>().Init(gameObject, m_GearXML.strName, Color.white);
 		}
+		RefreshNameLabel();
+	}
+
+	void RefreshNameLabel()
+	{
 		if (m_NameLabel != null)
 			m_NameLabel.SetActive(!GuardMng.RunningPack() && m_State != STATE.EDIT);
 	}
@@ -474,7 +552,8 @@
 
 	protected virtual void OnTriggerEnter(Collider collider)
 	{
-		if (!IMover.IsAttackType(collider.tag, OType.MoverType.GEAR))
+		// Monsters passed over while the gear is carried are not its targets.
+		if (m_State == STATE.EDIT || !IMover.IsAttackType(collider.tag, OType.MoverType.GEAR))
 			return;
 		IMover mover = collider.gameObject.GetComponent<IMover>();
 		if (mover != null && !mover.IsDeath() && !m_TargetObj.Contains(mover))
